A date of birth found beside its label is recognised but never stored, so the resume can end up with no birth date even though the text has one. The age limits also disagree: a date can pass one check and then be thrown away by the next.

Store the labelled date when no usable value was already copied in. Use one limit throughout: birth years up to the current year minus 16 are kept, whatever the month. A labelled date that is too recent or not usable as a birth date should no longer block the search through the other dates.

The birth date step has two ways to find a phrase. The key path takes a phrase next to the most probable birth key, parses it and rejects it if the result is default(DateTime) or the year is too recent. The fallback goes through all date phrases and takes the earliest plausible one. Of the two, only the fallback calls SetDateOfBirth. When the key path accepts a phrase, birthPhrase is non-null, so the fallback is skipped, and the accepted phrase goes nowhere. The better source of the two therefore suppresses the weaker one without supplying anything itself.

Take a clock in 2024, an empty date of birth and a key phrase containing "1990-05-12". Today the phrase parses, 1990 is not above 2009, birthPhrase stays set, the fallback does not run, and the field is still empty at the end. With the new lines the same phrase passes the year test and, assuming BirthRegex matches that form as it probably does, it is written to the field and survives the last check.

The second fault is that three places carry three different limits. The key path rejects years above the current year minus 15, so in 2024 it accepts 2009. The fallback wants a year strictly below that, so it accepts 2008 but not 2009. The last check clears anything later than 1 January of the current year minus 16, which is 1 January 2008. Simply storing the key phrase without settling this would let a 2009 date be written, skip the fallback, and then be wiped.

The disagreement already hurts the fallback. If the earliest date phrase is "2008-05-12", the year filter lets it through because 2008 is below 2009, it is written, and then the last check finds it later than 2008-01-01 and sets the field to null. Picking a value only to discard it a few lines later cannot be intended. Under the new lines 2008 equals the cut-off year, so the date is kept.

I settle on the fallback's limit, the current year minus 16 inclusive, and compare years only. The alternative is to pull everything down to 1 January, but that turns the limit into a test of which month someone is born in, and it would drop fallback phrases that DateTime.TryParse cannot read but the converter can, which today get through. Comparing years only ever keeps more at the last check than it does now. The year is computed once in a local, so the three places cannot drift apart again.

The last check also has a text side: the value must match BirthRegex and have at least 4 characters. A key phrase that parses but fails that test would be stored and immediately cleared, while still keeping the fallback from running. So I move the whole rule into a small private helper and have the key path ask it before accepting a phrase. A refused phrase is then treated just like one that does not parse, and the fallback gets its turn.

There is also the value that SetPropertyValue may have copied in before any of this. Today a phrase accepted by the key path leaves that value alone, and I want to keep that where the value is good. Testing only for emptiness is not enough, though, because a copied value that the last check is about to clear would block a perfectly good key phrase and leave the field null. Asking the same helper about the copied value handles both cases: a usable one stays, an unusable one is replaced.

I deliberately do not apply the text rule as a filter in the fallback. It picks the earliest date on the theory that birth comes before everything else. If the earliest phrase fails BirthRegex and I skip on to the next, the field could end up holding the start of a school or a job. An empty field is better than that, so the fallback keeps its selection and the last check still clears a bad pick. It also keeps overwriting a copied value, as it does now. The one consequence to accept is that it now runs in a few more cases, namely when the key phrase is from the current year minus 15 or fails the text rule.

The helper treats text that DateTime.TryParse cannot read as acceptable on its text alone, which is how the last check behaves today. That is why the key path still tests the year from ParseDateText separately. Nothing changes in how the method is called, so the call that passes resume, paragraph1 and text keeps working as it is.

Tests should build their dates from the current year rather than fixed ones. They should pin a labelled date stored into an empty field, a usable copied value left untouched, and an unusable copied value replaced by the labelled date. They should also cover a mid-year date in the cut-off year kept by both paths, and a labelled date one year later giving way to an older date elsewhere in the paragraph.

@@ -24,6 +24,21 @@
     public partial class IterativeResumeBuilder 
     {
         /// <summary>
+        /// Tells whether a text can stay as the date of birth. It must match BirthRegex and have at
+        /// least 4 characters, and if it parses as a date, its year must not be above
+        /// latestBirthYear.
+        /// </summary>
+        private static bool IsKeepableBirthText(string birthText, int latestBirthYear)
+        {
+            if (IsEmptyText(birthText) || !RegexMatches(BirthRegex, birthText) || GetTextLength(birthText) < 4)
+            {
+                return false;
+            }
+            DateTime parsedBirthDay;
+            return !DateTime.TryParse(birthText, out parsedBirthDay) || parsedBirthDay.Year <= latestBirthYear;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own frame on the call stack, so it appears by name
         /// in stack traces.
         /// </summary>
@@ -243,11 +258,14 @@
             }
             StopTiming(timing);
 
+            // Every birth date check below shares this cut-off; the year itself is still accepted.
+            int latestBirthYear = GetCurrentTime().Year - 16;
             Phrase birthPhrase = null;
             // The key phrase with the highest field probability is chosen, and a phrase whose
             // Index is one less than the key's becomes the birth candidate. The candidate is
-            // dropped if it parses to default(DateTime) or to a year above the current year minus
-            // 15.
+            // dropped if it parses to default(DateTime) or to a year above latestBirthYear, or if
+            // the last check below would clear it. Otherwise it is written, unless the value that
+            // SetPropertyValue copied can itself be kept.
             List<Phrase> birthKeyPhrases = ParagraphHelper.GetTargetPhrases(context.paragraph, LookupByIndex(516), 1, 0.8);
             if (birthKeyPhrases != null && CountPhrases(birthKeyPhrases) > 0)
             {
@@ -271,25 +289,27 @@
                     if (birthPhrase != null)
                     {
                         DateTime birthDate = ParseDateText(GetPhraseContent(birthPhrase));
-                        if (AreDatesEqual(birthDate, default(DateTime)) || birthDate.Year > GetCurrentTime().AddYears(-15).Year)
+                        if (AreDatesEqual(birthDate, default(DateTime)) || birthDate.Year > latestBirthYear || !IsKeepableBirthText((string)GetPhraseContent(birthPhrase), latestBirthYear))
                         {
                             birthPhrase = null;
                         }
-                    }
-                }
-            }
-            // Fallback: every date phrase is parsed, only those with a year strictly below the
-            // current year minus 15 are kept, and the earliest one is written. With current year
-            // Y, a phrase from Y-15 is dropped here, although the key path above would have
-            // accepted it, while Y-16 is kept. Only this branch writes the date of birth; a phrase
-            // found by the key path just keeps this branch from running.
+                        else if (!IsKeepableBirthText((string)GetDateOfBirth(baseInfo), latestBirthYear))
+                        {
+                            SetDateOfBirth(baseInfo, GetPhraseContent(birthPhrase));
+                        }
+                    }
+                }
+            }
+            // Fallback when the key path gives no phrase: every date phrase is parsed, only those
+            // with a year up to latestBirthYear are kept, and the earliest one is written, even
+            // over a value that SetPropertyValue copied.
             if (birthPhrase == null)
             {
                 List<Phrase> datePhrases = ParagraphHelper.GetDatePhrases(context.paragraph);
                 if (datePhrases != null && CountPhrases(datePhrases) > 0)
                 {
                     List<DatedPhrase<Phrase, DateTime>> datedPhrases = datePhrases.Select(item => new DatedPhrase<Phrase, DateTime>(item, DateTimeConverter.ParseDate(item.Content))).ToList();
-                    datedPhrases = datedPhrases.Where(item => item.DateTime != default(DateTime) && item.DateTime.Year < DateTime.Now.AddYears(-15).Year).ToList();
+                    datedPhrases = datedPhrases.Where(item => item.DateTime != default(DateTime) && item.DateTime.Year <= latestBirthYear).ToList();
                     if (datedPhrases != null && CountDatedPhrases(datedPhrases) > 0)
                     {
                         birthPhrase = datedPhrases.OrderBy(item => item.DateTime).First().Phrase;
@@ -297,21 +317,11 @@
                     }
                 }
             }
-            // The value is cleared unless it matches BirthRegex and has at least 4 characters. It
-            // is also cleared if it parses as a date later than 1 January of the current year
-            // minus 16. After the first clearing, TryParse gets null and fails, so the second
-            // check does nothing.
-            if (!IsEmptyText(GetDateOfBirth(baseInfo)))
-            {
-                if (!RegexMatches(BirthRegex, GetDateOfBirth(baseInfo)) || GetTextLength(GetDateOfBirth(baseInfo)) < 4)
-                {
-                    SetDateOfBirth(baseInfo, null);
-                }
-                DateTime parsedBirthDay;
-                if (DateTime.TryParse((string)GetDateOfBirth(baseInfo), out parsedBirthDay) && IsLaterThan(parsedBirthDay, new DateTime(GetCurrentTime().Year - 16, 1, 1)))
-                {
-                    SetDateOfBirth(baseInfo, null);
-                }
+            // A phrase written by the key path has passed this check already, so only a copied
+            // value or a fallback phrase can be cleared here.
+            if (!IsEmptyText(GetDateOfBirth(baseInfo)) && !IsKeepableBirthText((string)GetDateOfBirth(baseInfo), latestBirthYear))
+            {
+                SetDateOfBirth(baseInfo, null);
             }
 
             context.phonePhrase = null;
